A listener on a door cannot tell which slot a nested change came from: a Content change in H1 and one in H2 both arrive as plain "Content". The Hardware events do hand over the Hardware, but not the slot it sits in. When the same child object is in two slots, the door also repeats every one of its changes. Listeners should be able to learn the slot behind each nested change, and to ask which slots hold a given child. The existing door notifications should keep their names and senders, but fire once per change, however many slots share the child.

The door forwards changes from its child objects by putting its own handler on each child. SetNested takes the PropertyChanged handler off the old child and puts it on the new one, and SetHardware does the same for the two Content events before it calls SetNested. What reaches a listener through PropertyChanged is only e.PropertyName, raised again on the door. The slot is known when the setter runs, because CallerMemberName supplies it, but nothing stores it, so it is lost by the time the child changes.

Take a door with Hardware A in H1 and Hardware B in H2. When B's Content changes, Nested_PropertyChanged raises "Content" on the door, and a change in A gives exactly the same notification. The comment in that handler already admits this and points to the Hardware events, which pass B as sender. That helps with identity, but a listener still has to compare B against every Hardware property to find H2, and a RoomType or DoorField has no such event at all.

The second weakness has the same root. Put one Hardware X in both H1 and H2. Each assignment adds a full set of handlers, so X carries two of each. One Content change then gives two HardwareContentChanged, two "Content" notifications and two AfterHardwareContentChanged on the door. The comment above H1 describes this as a fact of life. A listener that counts or recalculates on these events does its work twice for one change.

Both problems come from the door not remembering which child is in which slot. I therefore want a small private record, a dictionary from slot name to child, kept by SetNested, since every nested setter ends up there. With it, the handlers can be limited to one set per child, and the slot names can be looked up when a change arrives. Building the slot into the subscription itself, with a closure per slot, would name the slot but would keep the duplicate notifications and need each delegate stored for removal.

Another way would be to raise the slot's own name, "H2", on PropertyChanged whenever something inside it changes. I reject that because existing listeners probably treat "H2" as meaning that the Hardware itself was replaced, and they would start to get extra notifications under a name with a settled meaning. Changing "Content" to something longer would break anyone who compares against it. A separate event, SlotPropertyChanged, leaves the names and senders of the current notifications alone.

The arguments of the new event derive from PropertyChangedEventArgs and add SlotName, so PropertyName keeps its usual meaning. The sender is the door, as with its PropertyChanged. For B in H2 the listener hears "Content" as today and then SlotPropertyChanged with SlotName "H2" and PropertyName "Content". For X in H1 and H2 it hears "Content" once, followed by one SlotPropertyChanged for H1 and one for H2. HardwareContentChanged and AfterHardwareContentChanged each fire once.

The two Hardware events keep their delegate type and still pass the Hardware and the original event arguments along. I do not want to swap in other arguments there, because handlers already receive whatever the Hardware sends. Instead GetSlotNames answers the question on demand: a handler passes its sender and gets the slots back. It works before the Content change as well as after it, since the record changes only when a slot is assigned.

Removing handlers needs care once a child can have a single set for several slots. The old child may lose its handler only if the slot being assigned is its last one, which is when GetSlotNames returns exactly one name for it. With X in H1 and H2, clearing H1 finds two names and leaves the handlers in place, so changes are still heard for H2. Clearing H2 afterwards finds one name and takes them off, which leaves X free of the door.

For the new child I remove the door's handler and then add it. Removing a handler that is not there does nothing in C#, so this gives one handler whether the child is new to the door or already sits elsewhere. It also covers H1 = H1: the count is one, the handler comes off, and one goes back on. The setter still raises "H1" in that case, exactly as SetNested does for an unchanged instance today.

Order matters inside SetHardware. It has to read the count before SetNested touches the record, otherwise a Hardware leaving its last slot would show zero names there. SetHardware already does its part first and calls SetNested at the end, so that shape can stay, and both methods can use the same condition. The notification remains the last step, so a listener reacting to "H1" finds the field, the record and the handlers all in their new state.

The lookup compares by reference, not with Equals. Two Hardware with equal contents are still two objects with their own events, and treating them as one would leave the wrong handlers behind; the children's base class or the children themselves might well define equality by value. Null children are never stored, so asking for the slots of null gives an empty list. The list is a fresh copy, which means a listener may reassign a slot while the door is still going through the names.

There are costs. Each door now holds a dictionary, with or without children, and each nested assignment to an occupied slot scans it, but it never has more entries than the door has nested slots, which is small beside the objects it points to. A static table of slot names and getters would avoid the memory, but every new slot would then have to be entered there too, and a forgotten one would fail silently. The order of the returned names is not promised, and the method's comment says so.

Two assumptions deserve a check. Nested_PropertyChanged looks up the slot through its sender, so the children must raise PropertyChanged with themselves as sender, which their base class probably does. And anything that copies a door field by field would share the dictionary between copies; ordinary construction is fine, since it is initialised just like the document list next to it. Callers that copy Content between a door's D5 and a package's D5 move values, not child objects, and are unaffected.

Tests should pin down the shared case first: X in H1 and H2, one Content change, and one occurrence of each existing notification plus one slot event for each of the two slots, compared without regard to order. Then clear H1 and expect only H2 to be named, and clear H2 and expect silence. A test with A and B in separate slots shows that the slot names differ. Reassigning the same instance should still raise the door property and leave a single forwarding, and a D5 change should name "D5".

@@ -2,10 +2,12 @@
  * Bindable client model of one door: every property setter raises change notification, and changes
  * inside its child objects become changes of the door itself. Plain values go through
  * BaseDTO.SetProperty. RoomType and the DoorField slots go through SetNested, which moves the
- * door's PropertyChanged handler from the old child to the new one. Hardware slots go through
- * SetHardware, which also moves the door's Content handlers and then calls SetNested. A listener
- * on the door therefore hears child property changes under the child's own property name, and
- * hears Hardware Content changes through the two door events with the Hardware as sender.
+ * door's PropertyChanged handler from the old child to the new one and records which child is in
+ * which slot. Hardware slots go through SetHardware, which also moves the door's Content handlers
+ * and then calls SetNested. A child in several slots carries only one set of handlers. A listener
+ * on the door therefore hears each child property change once under the child's own property
+ * name, and once per slot through SlotPropertyChanged. It hears Hardware Content changes through
+ * the two door events with the Hardware as sender; GetSlotNames tells where that Hardware sits.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// and only assigning a new list does.
         /// </summary>
         private List<AttachedProjectDocument> _attachedProjectDocumentList = new List<AttachedProjectDocument>();
+        /// <summary>
+        /// The child in each occupied slot, keyed by the door property name, for example "H1". Empty
+        /// slots have no entry. Only SetNested writes to it.
+        /// </summary>
+        private readonly Dictionary<string, BaseDTO> _slots = new Dictionary<string, BaseDTO>();
 
         /// <summary>
         /// Raised before the Content of one of the door's Hardware changes.
@@ -65,6 +72,13 @@
         /// Raised after the Content of one of the door's Hardware has changed.
         /// </summary>
         public event ContentChangedEventHandler AfterHardwareContentChanged;
+
+        /// <summary>
+        /// Raised after a property inside a RoomType, DoorField or Hardware of the door has changed,
+        /// once for each slot that holds the changed object. Replacing the object in a slot does not
+        /// raise it; that is announced by PropertyChanged under the slot's name.
+        /// </summary>
+        public event EventHandler<SlotPropertyChangedEventArgs> SlotPropertyChanged;
 
         public string Id { get => _id; set => SetProperty(ref _id, value); }
         public DateTime? CreatedDate { get => _createdDate; set => SetProperty(ref _createdDate, value); }
@@ -112,8 +126,8 @@
         public string Fly { get => _fly; set => SetProperty(ref _fly, value); }
         public string HB { get => _hb; set => SetProperty(ref _hb, value); }
         /// <summary>
-        /// Each Hardware slot goes through SetHardware; assigning the same Hardware to two slots
-        /// subscribes the door twice, so each of its Content changes is raised twice on the door.
+        /// Each Hardware slot goes through SetHardware; the same Hardware may sit in several slots,
+        /// and each of its Content changes is still raised only once by the two Hardware events.
         /// </summary>
         public Hardware H1 { get => _h1; set => SetHardware(ref _h1, value); }
         public Hardware H10 { get => _h10; set => SetHardware(ref _h10, value); }
@@ -181,44 +195,69 @@
         }
 
         /// <summary>
-        /// Moves the door's PropertyChanged handler from the old child to the new one, then raises
-        /// the door property named by the caller, for example "D5" when called from the D5 setter.
-        /// It raises even when value is the same instance as field. Removing before adding means
-        /// that reassigning the same child leaves exactly one handler on it. A null value simply
-        /// clears the slot. T must derive from BaseDTO because the PropertyChanged event used here
-        /// comes from BaseDTO.
+        /// Returns the names of the door properties that hold this very child, for example "H1" and
+        /// "H2" for a Hardware assigned to both; empty when the door does not hold it. The list is
+        /// a copy, and the order of the names is not specified.
+        /// </summary>
+        public List<string> GetSlotNames(BaseDTO child)
+        {
+            var slotNames = new List<string>();
+            foreach (KeyValuePair<string, BaseDTO> slot in _slots)
+            {
+                // By reference: equal children are still separate objects with their own events.
+                if (ReferenceEquals(slot.Value, child))
+                {
+                    slotNames.Add(slot.Key);
+                }
+            }
+            return slotNames;
+        }
+
+        /// <summary>
+        /// Moves the door's PropertyChanged handler from the old child to the new one, records the
+        /// new child under its slot, then raises the door property named by the caller, for example
+        /// "D5" when called from the D5 setter. It raises even when value is the same instance as
+        /// field. The old child keeps its handler while another slot still holds it, and removing
+        /// before adding leaves exactly one handler on the new child. A null value simply clears the
+        /// slot. T must derive from BaseDTO because the PropertyChanged event used here comes from
+        /// BaseDTO.
         /// </summary>
         private void SetNested<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : BaseDTO
         {
-            if (field != null)
+            if (field != null && GetSlotNames(field).Count == 1)
             {
                 field.PropertyChanged -= Nested_PropertyChanged;
             }
+            _slots.Remove(propertyName);
             field = value;
             if (field != null)
             {
+                field.PropertyChanged -= Nested_PropertyChanged;
                 field.PropertyChanged += Nested_PropertyChanged;
+                _slots[propertyName] = field;
             }
             OnPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Does the Content-event half of the wiring for a Hardware slot and leaves the
-        /// PropertyChanged half, the field write and the notification to SetNested. The old
-        /// handlers are removed from field before value gets new ones, so assigning the same
-        /// Hardware again, as in H1 = H1, ends with one handler per event rather than two.
+        /// PropertyChanged half, the field write, the slot record and the notification to SetNested.
+        /// Handlers follow the same rule as there: one per event, kept until the last slot lets go.
+        /// The count must be read before SetNested changes the slot record.
         /// propertyName is passed on explicitly because a CallerMemberName inside SetHardware would
         /// otherwise resolve to "SetHardware".
         /// </summary>
         private void SetHardware(ref Hardware field, Hardware value, [CallerMemberName] string propertyName = null)
         {
-            if (field != null)
+            if (field != null && GetSlotNames(field).Count == 1)
             {
                 field.BeforeContentChanged -= Hardware_BeforeContentChanged;
                 field.ContentChanged -= Hardware_ContentChanged;
             }
             if (value != null)
             {
+                value.BeforeContentChanged -= Hardware_BeforeContentChanged;
+                value.ContentChanged -= Hardware_ContentChanged;
                 value.BeforeContentChanged += Hardware_BeforeContentChanged;
                 value.ContentChanged += Hardware_ContentChanged;
             }
@@ -226,14 +265,18 @@
         }
 
         /// <summary>
-        /// The door raises the nested object's property name, e.g. "Content".
+        /// The door raises the nested object's property name, e.g. "Content", and then
+        /// SlotPropertyChanged for each slot that holds the object.
         /// </summary>
         private void Nested_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Because only the name travels, a Content change in H1 and one in H2 both reach door
-            // listeners as "Content"; the Hardware events carry the Hardware itself when that
-            // matters.
+            // Only the name travels here, so a Content change in H1 and one in H2 both reach
+            // PropertyChanged listeners as "Content"; SlotPropertyChanged tells them apart.
             OnPropertyChanged(e.PropertyName);
+            foreach (string slotName in GetSlotNames(sender as BaseDTO))
+            {
+                SlotPropertyChanged?.Invoke(this, new SlotPropertyChangedEventArgs(slotName, e.PropertyName));
+            }
         }
 
         private void Hardware_BeforeContentChanged(Hardware sender, EventArgs e)
@@ -250,4 +293,18 @@
             AfterHardwareContentChanged?.Invoke(sender, e);
         }
     }
+
+    /// <summary>
+    /// Names the door slot whose object changed, for example "H1", next to the name of the property
+    /// that changed inside that object, for example "Content".
+    /// </summary>
+    public class SlotPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        public SlotPropertyChangedEventArgs(string slotName, string propertyName) : base(propertyName)
+        {
+            SlotName = slotName;
+        }
+
+        public string SlotName { get; }
+    }
 }
